A file-backed configuration source reads its files once and then has no idea whether they have been rewritten. A long-running program can only reload blindly, which reparses everything and swaps the configuration object even when nothing changed. Callers should be able to ask whether the files were written since they were loaded, and to reload only in that case, learning whether a reload happened. A file that is missing at that moment, or the source saving its own loaded configuration, should not count as a change. A reload that fails must leave the source exactly as it was.

The source reads its files in the constructor and again in Refresh, and nowhere does it remember anything about the files themselves. It keeps the names, the deserialized schema and data, and the resulting XMLBasedConfiguration. Once loaded, it cannot say whether what it holds still matches the disk, so a caller who wants to follow edits has only Refresh to turn to.

Refresh is unconditional. It deserializes the data file, and the schema when there is one, and assigns a new XMLBasedConfiguration every time. Polling it from a timer means parsing XML on each tick and handing out a different object each time, even though the values are the same. Anyone who compares references, or who has changed values on the object but not saved them, pays for that.

There is a second weakness in the same lines, and it matters more once reloads happen regularly. Refresh assigns schema first, then configurationData, then theConfiguration, straight into the fields. If the data file cannot be read, schema is already the new one while the other two are old. The comment there says the fields stay consistent after a refresh, which holds only when every step succeeds. A poller is exactly the caller most likely to meet a file that another process is halfway through writing.

So I want two public members: HasFileChanges, which answers the question without touching any state, and RefreshIfChanged, which reloads when the answer is yes and returns whether it did. Refresh stays as the unconditional form. Underneath, the constructors and Refresh share one private Load that gathers everything in locals and assigns the fields only at the end.

For the comparison I use the last write time in UTC of each file. A content hash would be more exact, but it means reading the files on every check, which is most of the cost I am trying to avoid. A FileSystemWatcher is the other obvious candidate, but it brings background threads and something to dispose, and this class has neither. A timestamp that the caller polls fits a source that only does work when asked.

The test is inequality, not "later than". If someone restores last week's data file with its old timestamp, the time goes backwards, and that is still a different file to load. The limit of the approach is a write that leaves the timestamp identical, either through coarse file system resolution or a tool that sets it back. That goes unnoticed, and Refresh remains the answer for it.

The order inside Load matters. The write times are taken before the files are opened. If another process writes while the XML is being read, the recorded time is older than the one on disk, so the next check reports a change and the source reads again. Taking the times afterwards would record the newer time against older content, and the update would be lost. An occasional redundant reload is the better error.

Take a data file written at 09:00, loaded at 10:00 and rewritten at 10:05. Today nothing on the source reveals the 10:05 write, and Refresh at 10:10 does the same work whether or not that write took place. With the new members, HasFileChanges compares 10:05 with the remembered 09:00 and is true. RefreshIfChanged reloads, remembers 10:05 and returns true. A second call finds 10:05 on both sides, returns false and leaves the configuration object alone.

Now suppose the schema is updated correctly but the data file is truncated, so that deserializing it throws. Today schema holds the new version while configurationData and theConfiguration hold the old ones. With Load, the exception leaves before any field is assigned, so all three stay old together. The remembered times stay old as well, which means HasFileChanges remains true and the next RefreshIfChanged tries again once the file is whole.

A missing file needs a decision. Tools that replace a file by deleting and recreating it leave a short gap, and calling that a change would send RefreshIfChanged into a read that can hardly succeed. I treat a missing file as nothing new to load, so the source keeps serving what it has and notices the replacement when it appears. With a schema in play, both files must be present before a change is reported, since both are read. An explicit Refresh still goes to the file and fails in whatever way it does now.

The helper that fetches the time begins with File.Exists, which answers false for a null or malformed name instead of throwing. That keeps the constructors' failures where they are: a bad name still reaches DeserializeFromFile, and the exception still comes from there. For the same reason the two-argument constructor passes true to Load explicitly and does not let Load test schemaFileName for null. Otherwise a null schema name would quietly become the schema-less mode. Only Refresh makes its choice from that null test, as it does already.

Saving also moves the write time. If the configuration being saved is the very object the source is holding, the disk now carries that object's values and a reload would only swap it for an equivalent one, so SaveConfiguration records the new time. If it is some other XMLBasedConfiguration, the file now differs from what the source serves, and leaving the remembered time alone makes the next check report that. This assumes the data from GetPurgedData reads back as an equivalent configuration, which its use for saving suggests but which should be confirmed. A write by another process between the save and the time lookup would slip through; that window is small and I accept it.

Existing callers see no difference on the normal paths. Code that builds a source, saves the configuration it got from it and then opens a second source on the same files keeps working, because what is written and where is untouched. Nothing reloads by itself, and the constructor's note that later GetConfiguration calls do no file access stays true. RefreshIfChanged replaces the object just as Refresh does, so unsaved values on the old instance are not carried over, and its comment should make that clear by pointing to Refresh.

Tests should set write times explicitly with File.SetLastWriteTimeUtc so that they do not depend on clock resolution. I would pin down that a fresh source reports no change and RefreshIfChanged keeps the same instance, that moving the time of either file in either direction triggers one reload and then none, and that a deleted data file is not reported. A broken data file should throw, leave the old instance in place and still be reported afterwards. Saving the held object should leave no pending change. For a different object, the test should also set the time after the save, so that it does not rest on how fast the save runs.

@@ -5,9 +5,11 @@
  * theConfiguration. GetConfiguration returns that object, and Refresh rebuilds it from the same
  * files. SaveConfiguration takes the purged data of an XMLBasedConfiguration and serializes it to
  * the data file. The hierarchy queries report a single flat configuration, with no children and no
- * parent.
+ * parent. HasFileChanges tells whether the files were written since they were loaded, and
+ * RefreshIfChanged reloads them only in that case.
  */
 using System;
+using System.IO;
 
 using Selledor.Util;
 
@@ -33,15 +35,20 @@
         private string schemaFileName;
         private string dataFileName;
 
+        /// <summary>
+        /// Last write times (UTC) of the files as they were loaded; null when not known or, for
+        /// the schema, when there is none.
+        /// </summary>
+        private DateTime? schemaFileTime = null;
+        private DateTime? dataFileTime = null;
+
         public FileConfigurationSource(string schemaFileName, string dataFileName)
         {
             this.schemaFileName = schemaFileName;
             this.dataFileName = dataFileName;
             // Both files are read during construction, so later GetConfiguration calls do no file
             // access.
-            schema = Serialization.DeserializeFromFile<ConfigurationSchema>(schemaFileName);
-            configurationData = Serialization.DeserializeFromFile<ConfigurationData>(dataFileName);
-            theConfiguration = new XMLBasedConfiguration(configurationData, schema);
+            Load(true);
         }
 
         /// <summary>
@@ -50,8 +57,7 @@
         public FileConfigurationSource(string dataFileName)
         {
             this.dataFileName = dataFileName;
-            configurationData = Serialization.DeserializeFromFile<ConfigurationData>(dataFileName);
-            theConfiguration = new XMLBasedConfiguration(configurationData);
+            Load(false);
         }
         /// <summary>
         /// Rereads the data file, and the schema file when one was given, and replaces the
@@ -59,17 +65,65 @@
         /// </summary>
         public void Refresh()
         {
-            if (schemaFileName == null)
+            Load(schemaFileName != null);
+        }
+
+        /// <summary>
+        /// True when the data file, or the schema file when one was given, has another write time
+        /// than when it was loaded. A missing file offers nothing to load, so it is no change.
+        /// </summary>
+        public bool HasFileChanges
+        {
+            get
             {
-                configurationData = Serialization.DeserializeFromFile<ConfigurationData>(dataFileName);
-                theConfiguration = new XMLBasedConfiguration(configurationData);
-                return;
+                DateTime? currentDataTime = GetWriteTime(dataFileName);
+                if (currentDataTime == null) return false;
+                if (schemaFileName == null) return currentDataTime != dataFileTime;
+
+                DateTime? currentSchemaTime = GetWriteTime(schemaFileName);
+                if (currentSchemaTime == null) return false;
+                return currentDataTime != dataFileTime || currentSchemaTime != schemaFileTime;
             }
-            // The schema, data and configuration fields are all reassigned, so they stay
-            // consistent with each other after a refresh.
-            schema = Serialization.DeserializeFromFile<ConfigurationSchema>(schemaFileName);
-            configurationData = Serialization.DeserializeFromFile<ConfigurationData>(dataFileName);
-            theConfiguration = new XMLBasedConfiguration(configurationData, schema);
+        }
+
+        /// <summary>
+        /// Does a Refresh only when HasFileChanges is true, and otherwise keeps the current
+        /// configuration object.
+        /// </summary>
+        /// <returns>True when the files were reloaded.</returns>
+        public bool RefreshIfChanged()
+        {
+            if (!HasFileChanges) return false;
+            Refresh();
+            return true;
+        }
+
+        private void Load(bool withSchema)
+        {
+            // The times are taken before the files are read, so a write that lands during the
+            // read is still reported by HasFileChanges afterwards.
+            DateTime? newSchemaTime = withSchema ? GetWriteTime(schemaFileName) : null;
+            DateTime? newDataTime = GetWriteTime(dataFileName);
+
+            ConfigurationSchema newSchema = withSchema ? Serialization.DeserializeFromFile<ConfigurationSchema>(schemaFileName) : null;
+            ConfigurationData newData = Serialization.DeserializeFromFile<ConfigurationData>(dataFileName);
+            IConfiguration newConfiguration = withSchema ? new XMLBasedConfiguration(newData, newSchema) : new XMLBasedConfiguration(newData);
+
+            // The fields are assigned only after everything has succeeded, so a failed load
+            // leaves them consistent with each other.
+            schema = newSchema;
+            configurationData = newData;
+            theConfiguration = newConfiguration;
+            schemaFileTime = newSchemaTime;
+            dataFileTime = newDataTime;
+        }
+
+        private static DateTime? GetWriteTime(string fileName)
+        {
+            // File.Exists is false for a null or malformed name, so such a name still fails where
+            // the file is read.
+            if (!File.Exists(fileName)) return null;
+            return File.GetLastWriteTimeUtc(fileName);
         }
 
         #region IConfigurationSource Members
@@ -145,6 +199,9 @@
             ConfigurationData configurationData = (config as XMLBasedConfiguration).GetPurgedData();
             // Only the data file is written; the schema file is left untouched.
             Serialization.SerializeToFile(configurationData, dataFileName);
+            // Saving the loaded object leaves nothing new to read. Any other configuration makes
+            // the file differ from the loaded one, so HasFileChanges has to report it.
+            if (ReferenceEquals(config, theConfiguration)) dataFileTime = GetWriteTime(dataFileName);
         }
 
         #endregion
